The HDFS file chooser does not handle reconnecting well. If the connection string is wrong or the server cannot be reached, listing the server fails with an exception, either while the dialog is being built or on Connect, and the user is told nothing inside the dialog. Pressing Connect also discards the file the user had checked. Pressing Enter while editing the connection closes the dialog with OK instead of connecting.

The dialog should instead:
- open even when listing fails, and show the error inside the dialog;
- keep the checked file across a reconnect when the new listing still contains it;
- say when an earlier path cannot be found;
- connect when Enter is pressed in the connection box.

Today the constructor lays out six controls and then calls ListServer. ListServer builds a TreeEnumeratorHDFS for "/" with the text of the connection box and passes it to m_treePicker.Init. If previousPath is not empty, the constructor then calls SetSelection with that single path. The Connect button calls ListServer again and does nothing else. Nothing in this file catches an exception. Nothing tells the user the outcome, and the nFound and nNotFound counts from SetSelection are ignored.

This causes three problems. First, a bad connection string most likely makes the enumerator or Init throw. In the constructor, that exception leaves the `new HDFS_BrowserGUI(...)` expression in the slave control's `using` statement, so the dialog never opens. The user gets no chance to fix the connection in the box that exists for exactly that purpose. On Connect, the same exception escapes a click handler.

Second, a successful Connect rebuilds the tree and drops the checked file, even when the new listing has the same path.

Third, AcceptButton is m_buttonOK. The connection box is the first focusable control, so it holds focus when the dialog opens. A user who edits the connection and presses Enter closes the dialog with OK and whatever is checked. They do not reconnect.

I want one status line inside the dialog. The free strip left of the OK button, along the bottom edge, is the natural place. OK sits at x 252, so a label from x 12 that is 234 wide ends just before it. The label uses the same y band as the buttons. It is anchored bottom, left and right so it stretches with the form the way the connection box does. AutoEllipsis keeps long server errors from overflowing it. ShowStatus sets the text and switches ForeColor between Color.Red and SystemColors.ControlText. Both come from System.Drawing, which the file already imports.

ListServer keeps its job but wraps Init in a try/catch. On failure it writes "Could not list the server: " plus the exception message and returns false. On success it writes a short confirmation and returns true. I am choosing to catch in ListServer rather than around each caller because both callers need the same handling. The constructor in particular must not rethrow, or the dialog still would not open. Catching Exception is broad. But the errors can come from network access, parsing of the connection string, or the enumerator itself, and all of them should reach the user as text here. A message box on failure would also be possible. I prefer the label because a failure during construction would otherwise pop a box before the dialog is even shown.

Restoring a selection happens in two places: previousPath at start-up, and the current check before Connect. So it moves into RestoreSelection. That method calls SetSelection as before. When nNotFound is greater than zero, it reports "Not found on this server: " plus the path in red. It runs only when listing succeeded. On a failed listing the message already explains why nothing can be found, and a second message would overwrite it.

In buttonConnect_Click, GetSelection is read before ListServer runs, because Init will replace the tree. Take an example: /data/a.csv is checked, the user fixes a typo in the host and presses Connect. Today the tree comes back with nothing checked. With the new lines, /data/a.csv is checked again if the new listing has it. Otherwise the status line names it.

If the listing fails, Init most likely did not finish, so the old tree probably stays in place. That still has to be checked against TreeEnumeratorGUI. If it holds, OK would return a path from the previous listing while the status line shows the error. That is the same as today after a failed Connect, minus the unhandled exception, so I leave buttonOK_Click alone. The dialog still returns whatever GetSelection gives, an empty string included.

For the Enter key, I switch AcceptButton while the connection box has focus. Its Enter event sets AcceptButton to m_buttonConnect, and its Leave event sets it back to m_buttonOK. A single-line TextBox passes Enter through to the form's AcceptButton, so Enter in the box connects and Enter anywhere else still confirms. Escape still maps to m_buttonCancel. The alternative is a KeyDown handler that suppresses the key. That would fight the form's own handling of AcceptButton, so swapping the button is the smaller and more idiomatic route. Because the box takes focus when the dialog opens, an immediate Enter now connects instead of accepting. That difference is what the task asks for.

Callers keep the same constructor, the same selectedFullPath field and the same getUpdatedConnectionString. What they notice is that a failing listing no longer throws out of the constructor: they get an open dialog showing the error. Tests should pin down several behaviours:
- a broken connection string still yields a dialog, with the red error in the status label;
- a previousPath that the server does not hold produces the "Not found on this server" text while the tree stays listed;
- Connect with a checked file that exists keeps GetSelection returning that same path afterwards;
- focus in the connection box makes AcceptButton the Connect button;
- focus leaving the box restores the OK button.

@@ -20,6 +20,7 @@
 		private TreeEnumeratorGUI m_treePicker;
 		private Button m_buttonOK;
 		private Button m_buttonCancel;
+		private Label m_labelStatus;
 
 		/// <summary>
 		/// Lists the server's root folder and checks previousPath when it is found.
@@ -32,6 +33,7 @@
 			m_treePicker = new TreeEnumeratorGUI();
 			m_buttonOK = new Button();
 			m_buttonCancel = new Button();
+			m_labelStatus = new Label();
 
 			// Set before the anchored controls are added, so they keep their places in it.
 			ClientSize = new Size(420, 427);
@@ -55,8 +57,15 @@
 			m_buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			m_buttonCancel.Text = "Cancel";
 			m_buttonCancel.DialogResult = DialogResult.Cancel;
+			m_labelStatus.SetBounds(12, 397, 234, 20);
+			m_labelStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			m_labelStatus.AutoEllipsis = true;
 
-			Controls.AddRange(new Control[] { m_labelConnection, m_textConnection, m_buttonConnect, m_treePicker, m_buttonOK, m_buttonCancel });
+			// Enter in the connection box connects; anywhere else it confirms the dialog.
+			m_textConnection.Enter += new EventHandler(textConnection_Enter);
+			m_textConnection.Leave += new EventHandler(textConnection_Leave);
+
+			Controls.AddRange(new Control[] { m_labelConnection, m_textConnection, m_buttonConnect, m_treePicker, m_buttonOK, m_buttonCancel, m_labelStatus });
 			AcceptButton = m_buttonOK;
 			CancelButton = m_buttonCancel;
 			MinimumSize = new Size(300, 250);
@@ -65,22 +74,58 @@
 			Text = "Choose HDFS File";
 			Icon = icon;
 
-			ListServer();
-			if (!string.IsNullOrEmpty(previousPath))
-			{
-				int nFound, nNotFound;
-				m_treePicker.SetSelection(new string[] { previousPath }, out nFound, out nNotFound);
-			}
+			if (ListServer() && !string.IsNullOrEmpty(previousPath))
+				RestoreSelection(previousPath);
 		}
 
-		private void ListServer()
+		/// <summary>
+		/// Lists the server's root folder. A failure is shown in the status line instead of thrown.
+		/// </summary>
+		private bool ListServer()
 		{
-			m_treePicker.Init(new TreeEnumeratorHDFS("/", m_textConnection.Text), true);
+			try
+			{
+				m_treePicker.Init(new TreeEnumeratorHDFS("/", m_textConnection.Text), true);
+			}
+			catch (Exception ex)
+			{
+				ShowStatus("Could not list the server: " + ex.Message, true);
+				return false;
+			}
+			ShowStatus("Listed the root folder of the server.", false);
+			return true;
+		}
+
+		private void RestoreSelection(string path)
+		{
+			int nFound, nNotFound;
+			m_treePicker.SetSelection(new string[] { path }, out nFound, out nNotFound);
+			if (nNotFound > 0)
+				ShowStatus("Not found on this server: " + path, true);
+		}
+
+		private void ShowStatus(string text, bool isError)
+		{
+			m_labelStatus.ForeColor = isError ? Color.Red : SystemColors.ControlText;
+			m_labelStatus.Text = text;
 		}
 
 		private void buttonConnect_Click(object sender, EventArgs e)
 		{
-			ListServer();
+			// Keep the checked file across the new listing when the server still has it.
+			string previous = m_treePicker.GetSelection();
+			if (ListServer() && !string.IsNullOrEmpty(previous))
+				RestoreSelection(previous);
+		}
+
+		private void textConnection_Enter(object sender, EventArgs e)
+		{
+			AcceptButton = m_buttonConnect;
+		}
+
+		private void textConnection_Leave(object sender, EventArgs e)
+		{
+			AcceptButton = m_buttonOK;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
